The settings row for a library path says the same things several times over. Every property is written twice, once as a private field and once as an accessor pair that only forwards to it. The setup of the delete, edit and pick-folder commands also lists all three once for ordinary libraries and again for System ones, so a new command is easily added to one list and forgotten in the other. Please reduce this to one statement per property and per command. Callers should notice nothing: same members and accessibility, same commands for each library type.

The class carries two kinds of repetition, and neither does any work. At the top sit ten private fields, from _path to _commandRebuildIndex, and further down sit ten properties whose accessors do nothing except read or assign those fields. At the bottom, Initialize has an if and an else that each assign CommandDelete, CommandEdit and CommandPickFolder. I want every property and every command to be stated in exactly one place.

The fields come first. A pair such as get => _key; set => _key = value; contains no check, no change notification and no conversion. That is precisely what an auto-property gives, so the field and the forwarding accessors are noise. The notification a settings view needs presumably comes from NotifiableObject itself, because the setter here raises nothing, so nothing of that sort is lost when the setter is generated by the language.

Accessibility has to survive unchanged. Path, Key, DisplayName, Value, IsReadOnly and IsTextBoxReadonly are publicly settable today, and I keep them so even where a public setter looks generous, because narrowing one could break an assignment elsewhere and is a separate decision. CommandDelete, CommandEdit and CommandPickFolder keep their private setters. CommandRebuildIndex is backed by a readonly field and has only a getter, and a get-only auto-property expresses the same guarantee: it can be assigned in the constructor and nowhere else.

That last property needs one matching change in the constructor, which currently writes to _commandRebuildIndex directly. It becomes an assignment to CommandRebuildIndex. The line then has the same name on both sides, once as a property and once as the class being constructed. That is legal: after new the compiler looks for a type, so the property does not get in the way. The argument is still Path, and the statement stays ahead of the call to Initialize, so the construction order is what it was.

The second repetition matters more, because it can go wrong. Initialize asks once whether the library type differs from System and then spells out the list of commands twice. Suppose someone adds a fourth command to the first branch only. Rows for ordinary libraries work, while rows for System libraries are left with a null property that fails only when something executes it. The compiler has no objection, since both branches are complete statements in themselves.

What really varies per command is only how the real one is built; the System rule is identical for all three. So I put that rule into a small private helper, CreateUnlessSystem, which takes a factory and returns either the command it builds or an empty RelayCommand. Initialize is then three assignments, one per command, and a further command would need one more line that automatically gets the System treatment.

I considered simpler shapes. Filling all three properties with empty commands first and overwriting them for non-System libraries would drop the else, but it still names each property twice, so the lists can still drift apart. Passing finished commands to the helper instead of factories would be shorter, but it would construct the real commands for System rows too and then throw them away. The edit command reads the node's IsReadOnly to choose its image, and I would have to check what else those constructors do, such as subscribing to something. With a factory the question does not arise, because for a System library the factory is never invoked, just as the first branch is never entered today.

I also keep a fresh empty RelayCommand for each property and do not share one instance among the three. Today's else branch creates three separate objects, and a command object may carry state of its own, such as an image or an enabled flag. Sharing would save almost nothing and would introduce a link between buttons that does not exist now.

Two concrete rows show that the outcome holds. For a path whose LibraryInstanceType is Team, the present condition is true, so CommandDelete is a CommandRemoveLibraryPath, CommandEdit a CommandEditLibraryPath and CommandPickFolder a CommandPickFolder, each given this node. In the new form the comparison with System is false three times, each factory runs once, and the same three types come back bound to the same node. For a path of type System, the present else branch yields three empty RelayCommand objects; the new form compares true three times and yields three empty RelayCommand objects as well, without building any real command.

Initialize is public and Path can be replaced, so a second call has to keep working. Today it looks at the type Path has at that moment and creates new commands, and the helper reads Path.LibraryInstanceType on each use, so that remains true. The type is now read three times per call where it was read once. I take it to be a plain property, so the cost should be negligible, and the assignments follow one another directly. The comment above the call in the constructor says that Initialize branches on the type; I reword it, since the choice is now made for each command, but the requirement that Path be assigned first is as valid as before.

Outside the class nothing should need to follow. The edit and remove commands go through Node.Value, Node.IsReadOnly and Node.Path, the folder picker through Node.Path, and the slide library test casts CommandRebuildIndex to ICommand and executes it. All those members keep their names, types and accessors. The helper takes a Func, so the file needs using System; at the top, and the comment on Initialize should describe re-running while the System rule moves to the comment on the helper.

A test worth having would pin the rule for each library type. For a System path it should assert that delete, edit and pick-folder are all non-null RelayCommand instances and that executing them leaves Value untouched. For a Team path it should assert the three concrete command types. A third case could replace Path with one of the other type, call Initialize again and check that all three commands switch together, since that is the behaviour a careless caching of the type would break.

@@ -5,6 +5,7 @@
  * edit: Enter runs the edit command, and Escape restores the saved text and leaves edit mode.
  * Libraries of the System type get no-op commands, so they cannot be changed from this row.
  */
+using System;
 using System.Linq;
 using System.Windows.Input;
 using Pridania.Miriro.Common.Library.Commands;
@@ -22,12 +23,6 @@
 
     public class SettingsNodeLibraryPath : PridaniaTreeNode
     {
-        private LibraryInstancePath _path;
-        private NotifiableObject<string> _key, _displayName, _value;
-        private NotifiableObject<bool> _isReadOnly, _isTextBoxReadonly;
-        private CommandBase _commandDelete, _commandEdit, _commandPickFolder;
-        private readonly CommandBase _commandRebuildIndex;
-
         public SettingsNodeLibraryPath(LibraryInstancePath path) : base(new Annotation(string.Empty))
         {
             Path = path;
@@ -51,8 +46,8 @@
             IsTextBoxReadonly = new NotifiableObject<bool>(Path.LibraryInstanceType == Model.Library.LibraryInstanceType.Local);
             // This shares the path's own flag object instead of copying its value.
             IsReadOnly = Path.IsReadonly;
-            _commandRebuildIndex = new CommandRebuildIndex(Path);
-            // This must run after Path is assigned, because Initialize branches on
+            CommandRebuildIndex = new CommandRebuildIndex(Path);
+            // This must run after Path is assigned, because Initialize chooses each command by
             // Path.LibraryInstanceType.
             Initialize();
             // Enter executes the edit command through ICommand with a null parameter. For System
@@ -68,25 +63,18 @@
             });
         }
 
-        public LibraryInstancePath Path { get => _path; set => _path = value; }
-      
-        public NotifiableObject<string> Key { get => _key; set => _key = value; }
-     
-        public NotifiableObject<string> DisplayName { get => _displayName; set => _displayName = value; }
-     
-        public NotifiableObject<string> Value { get => _value; set => _value = value; }
-       
-        public NotifiableObject<bool> IsReadOnly { get => _isReadOnly; set => _isReadOnly = value; }
+        public LibraryInstancePath Path { get; set; }
 
-        public NotifiableObject<bool> IsTextBoxReadonly { get => _isTextBoxReadonly; set => _isTextBoxReadonly = value; }       
+        public NotifiableObject<string> Key { get; set; }
+        public NotifiableObject<string> DisplayName { get; set; }
+        public NotifiableObject<string> Value { get; set; }
+        public NotifiableObject<bool> IsReadOnly { get; set; }
+        public NotifiableObject<bool> IsTextBoxReadonly { get; set; }
 
-        public CommandBase CommandDelete { get => _commandDelete; private set => _commandDelete = value; }
-      
-        public CommandBase CommandEdit { get => _commandEdit; private set => _commandEdit = value; }
-
-        public CommandBase CommandPickFolder { get => _commandPickFolder; private set => _commandPickFolder = value; }
-       
-        public CommandBase CommandRebuildIndex => _commandRebuildIndex;
+        public CommandBase CommandDelete { get; private set; }
+        public CommandBase CommandEdit { get; private set; }
+        public CommandBase CommandPickFolder { get; private set; }
+        public CommandBase CommandRebuildIndex { get; }
 
         /// <summary>
         /// Recursively lists files under LocalPath whose extension starts with ".ppt", skips any
@@ -101,24 +89,26 @@
         }
 
         /// <summary>
-        /// Creates the three path-specific commands. Non-System libraries get real commands bound
-        /// to this node; System libraries get empty relay commands, so delete, edit and pick do
-        /// nothing.
+        /// Creates the three path-specific commands. It can be run again: each command is chosen
+        /// by the library type that Path has at the time of the call.
         /// </summary>
         public void Initialize()
         {
-            if (Path.LibraryInstanceType != Model.Library.LibraryInstanceType.System)
-            {
-                CommandDelete = new Commands.CommandRemoveLibraryPath(this);
-                CommandEdit = new Commands.CommandEditLibraryPath(this);
-                CommandPickFolder = new Model.Commands.CommandPickFolder(this);
-            }
-            else
-            {
-                CommandDelete = new RelayCommand(() => { });
-                CommandEdit = new RelayCommand(() => { });
-                CommandPickFolder = new RelayCommand(() => { });
-            }
+            CommandDelete = CreateUnlessSystem(() => new Commands.CommandRemoveLibraryPath(this));
+            CommandEdit = CreateUnlessSystem(() => new Commands.CommandEditLibraryPath(this));
+            CommandPickFolder = CreateUnlessSystem(() => new Model.Commands.CommandPickFolder(this));
+        }
+
+        /// <summary>
+        /// Returns the command built by create, or a new empty relay command if the library is of
+        /// the System type, so that the command does nothing there. For System libraries create is
+        /// never invoked and the real command is not constructed.
+        /// </summary>
+        private CommandBase CreateUnlessSystem(Func<CommandBase> create)
+        {
+            return Path.LibraryInstanceType == Model.Library.LibraryInstanceType.System
+                ? new RelayCommand(() => { })
+                : create();
         }
     }
 }
